The service tells the service control manager that it can be paused and continued, but pausing has no effect: the capacity LED updates carry on as if the service were running. An administrator who pauses it should see the updates stop and the LED cleared, and see updates begin again on continue. The disk enumeration and DEVIF hosts should stay open meanwhile. A logon during a pause must not restart the updates, and continuing after a logoff must not restart them before the next logon. Pause and continue should each write an event log entry, as the other steps do.

The service sets CanPauseAndContinue to true, so the service control manager offers Pause and Continue for it and accepts both commands. The header comment lists what the class reacts to: start, stop, and session logon and logoff. Pause and continue are not among them. The base class handlers for those two commands do nothing, so a pause changes the reported state to Paused and leaves everything the service does exactly as it was.

The part that matters is the LED work. OnStart calls StartUpdateCapacityLed(duringtime, interval), which is 60000 and 3600000, and from then on the updates belong to the cls instance. Nothing in a pause reaches that instance today. Someone who pauses the service to leave the LED alone for a while gets a console that says Paused and an LED that is still being driven.

One way out is to set CanPauseAndContinue to false, which would at least be honest. I reject it because it takes away commands that administrators can issue today, and because the class already has what a real pause needs. The logoff branch calls StopUpdateCapacityLed and SetCapacityLed(null), and the logon branch starts updates again on the same instance. Pausing is the same kind of halt with a different trigger, so I add OnPause and OnContinue on top of those calls.

The next question is what a pause covers. It could also close the two WCF hosts and reopen them on continue. I keep the hosts open. Closing them would cut off clients that today keep working through a pause, and a host that fails to reopen would turn a harmless command into an outage. The LED updates are the only thing here that the service does by itself on a schedule, so they are the natural thing to suspend. I put that scope in a comment beside CanPauseAndContinue, where a reader would otherwise have to guess it.

OnPause stops the updates and then clears the LED with SetCapacityLed(null), in the same order as the logon branch. Stopping without clearing would leave the last shown capacity standing for the whole pause, which looks live and is not. Logoff already clears for what is probably the same reason, so a paused service and a logged-off one look alike at the device.

Handling the two commands alone is not enough, because session changes can arrive during a pause. The logon branch today ends in an unconditional StartUpdateCapacityLed(interval, interval). Take a pause followed by a logon: with only the new handlers in place, that call would run with 3600000 and 3600000, and updates would be active again while the console still says Paused. So the class has to remember that it is paused, and the logon branch has to check that before it starts anything. That is the ledPaused flag.

The reverse case needs memory too. The logoff branch promises in its comment that updates stay stopped until the next logon or service start. Suppose a user logs off, and the service is then paused and continued. A continue that always starts updates would break that promise, because it is neither a logon nor a service start. So logoff sets ledLoggedOff, logon clears it, and OnContinue starts updates only when it is false. Both branches do this even while the service is paused, so OnContinue acts on the latest session event and not on the state at the moment of the pause.

I consider a single flag meaning "updates should run on continue", captured in OnPause. It fails as soon as a session event falls inside the pause, since the captured value is then stale unless both session branches correct it. Two flags, each describing one plain fact, are easier to follow, and the decision in OnContinue reads directly from them.

For the timings on continue there are two precedents: OnStart passes duringtime first, and logon passes interval in both positions. I follow OnStart. The first argument is probably the wait before the first update, and after a pause the LED is blank, so 60000 brings it back much sooner than 3600000 would. An administrator who has just pressed Continue is also in much the same position as one who has just started the service. The summary on duringtime says where the value is passed, so it has to mention OnContinue as well.

With values, the sequence start, pause, logon, continue goes like this. Under the present lines, start passes 60000 and 3600000, the pause does nothing, the logon stops, clears and restarts with 3600000 twice, and the continue does nothing. Under the new lines the pause stops and clears, the logon stops and clears again but starts nothing because ledPaused is true, and the continue starts with 60000 and 3600000. For start, logoff, pause, continue, the updates are still stopped at the end both today and afterwards, now because ledLoggedOff is true. A logon after that sequence finds ledPaused false and starts with 3600000 twice, as it does now.

A few smaller points. OnStart resets both flags before it starts updates, so a stop issued during a pause does not leak the old state into a later start on the same object. OnPause sets ledPaused only after the two calls succeed. If one of them throws, the base class reports the service as running again, and the flag agrees with that. OnContinue clears the flag after its start call for the same reason. Stopping twice, as when a logon arrives during a pause, is nothing new for the instance: a logon that follows a logoff already calls StopUpdateCapacityLed on updates that are stopped. I guard cls against null in both handlers just as the logoff branch does.

Session changes and pause commands may be delivered on different threads, so a logon landing in the middle of OnPause could still slip past the flag. The handlers already share cls without a lock, and this window is just as narrow, so I do not bring in locking here. The program creates the service with the parameterless constructor and the installer reads DASWindowsServiceName, and neither is affected. What an operator does notice is two new event log entries, written with the suffixes " pause" and " continue" in the same form as " start" and " stop".

A test should pin down the order of LED calls for each sequence, which needs some way to observe the LED instance and to invoke the protected handlers. The cases that matter are a plain pause and continue, a logon during a pause, a logoff during a pause followed by continue, and a logoff before the pause. It should also confirm that a logon without any pause still passes 3600000 twice, and that both hosts remain open throughout a pause.

@@ -2,8 +2,9 @@
  * Runs as a Windows service that, on start, opens WCF hosts for the disk enumeration and DEVIF
  * services and begins capacity LED updates through one CapacityLedService instance, then tears
  * these down on stop. Session logon and logoff restart or halt the LED updates on that same
- * instance, so cls is state shared by OnStart, OnStop and OnSessionChange and stays null until
- * OnStart runs. Each step also writes an event log entry.
+ * instance, and so do continue and pause, so cls is state shared by OnStart, OnStop, OnPause,
+ * OnContinue and OnSessionChange and stays null until OnStart runs. A pause leaves both hosts
+ * open. Each step also writes an event log entry.
  */
 using System;
 using System.ComponentModel;
@@ -30,11 +31,21 @@
         public ServiceHost diskEnumerationServiceHost;
         public ServiceHost devifServiceHost;
         /// <summary>
-        /// Passed first to StartUpdateCapacityLed in OnStart as 60 * 1000 = 60000, while interval
-        /// (3600 * 1000 = 3600000) goes second.
+        /// Passed first to StartUpdateCapacityLed in OnStart and OnContinue as 60 * 1000 = 60000,
+        /// while interval (3600 * 1000 = 3600000) goes second.
         /// </summary>
         private long duringtime = 60 * 1000;
         private long interval = 3600 * 1000;
+        /// <summary>
+        /// True from OnPause until OnContinue; a logon in between must not restart the LED
+        /// updates.
+        /// </summary>
+        private bool ledPaused;
+        /// <summary>
+        /// True from a session logoff until the next logon or service start; OnContinue must not
+        /// restart the LED updates while it is set.
+        /// </summary>
+        private bool ledLoggedOff;
         private Dalvetia.Dashboard.CapacityLedService.CapacityLedService cls;
         public DASWindowsService()
         {
@@ -52,6 +63,8 @@
         {
             CanHandlePowerEvent = true;
             CanHandleSessionChangeEvent = true;
+            // A pause suspends the capacity LED updates only; the WCF hosts keep serving their
+            // clients.
             CanPauseAndContinue = true;
             CanShutdown = true;
             ServiceName = DASWindowsServiceName;
@@ -76,6 +89,10 @@
             devifServiceHost.Open();
 
             cls = new Dashboard.CapacityLedService.CapacityLedService();
+            // The service may have been stopped while paused or logged off, so a new start
+            // forgets both.
+            ledPaused = false;
+            ledLoggedOff = false;
             cls.StartUpdateCapacityLed(duringtime, interval);
             // The first argument serves as the event source and the current time is the message.
             EventLog.WriteEntry(DASWindowsService.DASWindowsServiceName + " start", System.DateTime.Now.ToLongTimeString());
@@ -102,6 +119,36 @@
             EventLog.WriteEntry(DASWindowsService.DASWindowsServiceName + " stop", System.DateTime.Now.ToLongTimeString());
         }
 
+        /// <summary>
+        /// Halts the LED updates and clears the LED, so that no outdated capacity stays on
+        /// display during the pause.
+        /// </summary>
+        protected override void OnPause()
+        {
+            if (cls != null)
+            {
+                cls.StopUpdateCapacityLed();
+                cls.SetCapacityLed(null);
+            }
+            // Set last: if a call above throws, the service goes on as running, not paused.
+            ledPaused = true;
+            EventLog.WriteEntry(DASWindowsService.DASWindowsServiceName + " pause", System.DateTime.Now.ToLongTimeString());
+        }
+
+        /// <summary>
+        /// Restarts the LED updates with the timings of OnStart, unless the last session change
+        /// was a logoff; the next logon restarts them in that case.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            if (cls != null && !ledLoggedOff)
+            {
+                cls.StartUpdateCapacityLed(duringtime, interval);
+            }
+            ledPaused = false;
+            EventLog.WriteEntry(DASWindowsService.DASWindowsServiceName + " continue", System.DateTime.Now.ToLongTimeString());
+        }
+
         protected override void OnSessionChange(SessionChangeDescription changeDescription)
         {
             var reason = changeDescription.Reason;
@@ -112,9 +159,14 @@
                 {
                     cls.StopUpdateCapacityLed();
                     cls.SetCapacityLed(null);
+                    ledLoggedOff = false;
                     // Clears the LED, then restarts with interval in both positions, so 3600000
-                    // replaces the 60000 used in OnStart.
-                    cls.StartUpdateCapacityLed(interval, interval);
+                    // replaces the 60000 used in OnStart. While paused, the restart is left to
+                    // OnContinue.
+                    if (!ledPaused)
+                    {
+                        cls.StartUpdateCapacityLed(interval, interval);
+                    }
                 }
                 EventLog.WriteEntry(DASWindowsService.DASWindowsServiceName + " Session Logon", System.DateTime.Now.ToLongTimeString());
             }
@@ -123,8 +175,9 @@
                 if (cls != null)
                 {
                     cls.StopUpdateCapacityLed();
-                    // Updates stay stopped until the next logon or service start; other session
-                    // change reasons are ignored.
+                    // Updates stay stopped until the next logon or service start, even across a
+                    // pause and continue; other session change reasons are ignored.
+                    ledLoggedOff = true;
                     cls.SetCapacityLed(null);
                 }
                 EventLog.WriteEntry(DASWindowsService.DASWindowsServiceName + " Session Logoff", System.DateTime.Now.ToLongTimeString());
